Collection converters cannot carry a member whose text contains a space or a comma. "New York" and "Boston" are written out as "New York Boston" and read back as three members, and a list author has no way to mark a member as one piece. Let a converter opt in to single-quoted members, for reading and writing, so such text survives a round trip. A doubled quote inside quotes should mean a literal quote, and an empty member should be expressible. A badly closed quoted member should be reported as a conversion error. Converters that do not opt in must behave exactly as they do today.

The text format here has only one rule: a member is a maximal run of characters that are neither whitespace nor commas, because `memberRegex` is `[^\s,]+`. On the way out, `ConvertTo` appends whatever `ValueToStringConvertor` returns and follows it with `defaultSeparator`, a single space. Nothing looks at whether the text itself contains a space or a comma, so the two directions agree only when no member does.

Two values show it. Writing a collection of "New York" and "Boston" gives `New York Boston`, and reading that gives "New", "York" and "Boston". An author who tries `'New York', Boston` does no better: the members are `'New`, `York'` and `Boston`, with the apostrophes left in the text. For numbers this never matters. For a converter whose members are free text it loses data silently, since nothing throws.

The comment in `ValueToStringConvertor` already admits the gap and tells subclasses to override the method when the text contains separators. That is only half an answer. An override can change what is written, but a subclass that wants to keep the space must also change how the string is split, and the splitting sits inside `ConvertFrom`. The only options left are some private escaping in both per-member hooks or a rewrite of the whole method. The base class owns the list format, so the escape belongs there.

I considered letting a subclass choose its own separator, say a semicolon. That moves the problem to another character instead of removing it, and it changes how existing lists look. Quoting handles any text and leaves simple lists as they are, so I prefer it. I take the single quote rather than the double quote because these strings are probably most often typed inside XAML attributes, which are normally delimited by double quotes. A doubled quote inside a quoted member stands for one literal quote, which avoids a second escape character.

It has to be opt-in. Today a member such as `'a` is passed to the subclass with its apostrophe, and somebody may rely on that. `DoubleCollectionTypeConverter` and `ObjectCollectionTypeConverter` both derive from this class and override `StringToValueConvertor`, and neither should see different text. So I add a protected virtual property, `AllowQuotedMembers`, that returns false. With it false, `memberRegex` is still the expression used, the match value goes to the subclass unchanged, and the written text is appended as it is.

For reading, the second expression, `quotedMemberRegex`, tries a quoted member first and falls back to the same plain run. The quoted form captures its content in a named group, accepts any non-quote character or a doubled quote, and requires that the closing quote be followed by a separator or the end of the string. With the option on, `'New York', Boston` gives "New York" and "Boston". Because a plain run consumes everything up to the next separator, an apostrophe in the middle of a word never opens a quote: `O'Brien` stays a single plain member.

An unclosed quote needs a decision. With `'New York, Boston` the quoted alternative fails and the fallback matches `'New`. Accepting that would bring back the silent split the option exists to prevent. I throw a `FormatException` when a plain match starts with a quote. The call sits inside the existing try block, so it arrives wrapped in the usual message that names the member and the whole input, with the specific cause as the inner exception. The same rule catches text glued to a closing quote, as in `'a b'c`.

For writing, I quote only when it is needed, so an opted-in converter still writes "a" and "b" as `a b`. Quoting is needed in three cases: the text is empty, it starts with a quote, or it is not one whole plain member. The last test can use `memberRegex` itself: if the first match is as long as the text, the text is a single run. That keeps one definition of what a separator is, tabs and line breaks included, instead of a second character list that could drift. "New York" and "Boston" then come out as `'New York' Boston`.

Empty text deserves care. At present an empty member contributes only a separator, and reading skips it, so the count shrinks. With quoting on it is written as `''`. The `IsNullOrEmpty` check in the loop looks at the raw match, which is two characters long, so the member is not skipped and the subclass receives an empty string. A null text from an override is written the same way, which means null and empty are not told apart on reading. I accept that, since a string list has no natural spelling for null.

The trailing separator logic needs no change. Each member, quoted or not, is still followed by one `defaultSeparator`, and removing the last one leaves the closing quote intact. A collection with no members still gives an empty string. The comments do need to follow: the opening description, the remark on how `ConvertFrom` splits, and the advice in `ValueToStringConvertor`, which now has a simpler answer than an override.

Tests should use a small string subclass with the option on and check round trips for "New York", "a,b", "O'Brien", "'tis" and an empty string, both alone and mixed in one collection. The "'tis" case matters because it has no separator, yet must be written as `'''tis'` to be readable again. Plain members should be asserted to stay unquoted in the output.

Two more groups complete it. With the option on, `'New York, Boston` and `'a b'c` should throw, with a `FormatException` as the inner exception. With the option off, `'New York', Boston` should still give three members with their apostrophes, and "New York" should still be written bare. That last group is the one that protects existing converters, so I would write it first.

@@ -4,6 +4,9 @@
  * parses each member in order. ConvertTo writes each member with ValueToStringConvertor and joins
  * them with one space, so the output splits back the same way. For example, an int subclass reads
  * "1, 2 3" as 1, 2, 3 and writes it back as "1 2 3".
+ * A subclass whose members may contain spaces or commas can turn on AllowQuotedMembers. The string
+ * is then split with quotedMemberRegex, and ConvertTo puts single quotes around the members that
+ * need them. For example, "New York" and "Boston" are written as "'New York' Boston".
  */
 using System;
 using System.Collections;
@@ -22,6 +25,16 @@
         protected abstract T StringToValueConvertor(string s);
 
         /// <summary>
+        /// Whether a member may be enclosed in single quotes to keep spaces and commas inside it.
+        /// A doubled quote inside the quotes stands for one quote. This is off by default, and
+        /// quotes are then ordinary characters. It applies to both reading and writing.
+        /// </summary>
+        protected virtual bool AllowQuotedMembers
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Only string sources are claimed here; every other source type is left to the base
         /// converter's answer.
         /// </summary>
@@ -53,8 +66,10 @@
             {
                 ObservableCollection<T> collection = new ObservableCollection<T>();
                 // Any run of spaces or commas separates members. For example, "1 2,3" gives
-                // "1", "2", "3", and "1.5" stays one member.
-                MatchCollection collectionMembers = memberRegex.Matches(value as string);
+                // "1", "2", "3", and "1.5" stays one member. With AllowQuotedMembers on, separators
+                // inside quotes do not split: "'a b',c" gives "a b" and "c".
+                Regex splitRegex = AllowQuotedMembers ? quotedMemberRegex : memberRegex;
+                MatchCollection collectionMembers = splitRegex.Matches(value as string);
 
                 foreach (Match collectionMemberMatch in collectionMembers)
                 {
@@ -64,7 +79,7 @@
                         {
                             // Members are parsed and added in the order they appear. The first
                             // failure stops the conversion, and no partial collection is returned.
-                            collection.Add(StringToValueConvertor(collectionMemberMatch.Value));
+                            collection.Add(StringToValueConvertor(ReadMemberText(collectionMemberMatch)));
                         }
                     }
                     catch (Exception e)
@@ -96,7 +111,7 @@
                 {
                     try
                     {
-                        sb.Append(ValueToStringConvertor(valueMember)).Append(defaultSeparator);
+                        sb.Append(WriteMemberText(ValueToStringConvertor(valueMember))).Append(defaultSeparator);
                     }
                     catch (Exception e)
                     {
@@ -119,9 +134,59 @@
 
         protected virtual string ValueToStringConvertor(T value)
         {
-            // Writes the invariant form, so a double keeps its point in any culture. Override this
-            // when that text contains spaces or commas, because ConvertFrom would split on them.
+            // Writes the invariant form, so a double keeps its point in any culture. When that text
+            // can contain spaces or commas, turn on AllowQuotedMembers or override this, because
+            // ConvertFrom would otherwise split on them.
             return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the text of a matched member, without its enclosing quotes if it has them.
+        /// </summary>
+        private string ReadMemberText(Match memberMatch)
+        {
+            if (!AllowQuotedMembers)
+            {
+                return memberMatch.Value;
+            }
+
+            Group quoted = memberMatch.Groups["quoted"];
+            if (quoted.Success)
+            {
+                return quoted.Value.Replace(memberQuote + memberQuote, memberQuote);
+            }
+
+            // A leading quote outside a quoted match was never closed, or has text right after the
+            // closing quote. Taking it as a plain member would split it without notice.
+            if (memberMatch.Value.StartsWith(memberQuote, StringComparison.Ordinal))
+            {
+                throw new FormatException("A quoted member must end with a single quote followed by a separator or the end of the string.");
+            }
+            return memberMatch.Value;
+        }
+
+        /// <summary>
+        /// Returns the member text as it is written to the list, quoted only if ConvertFrom could
+        /// not read it back otherwise.
+        /// </summary>
+        private string WriteMemberText(string text)
+        {
+            if (!AllowQuotedMembers)
+            {
+                return text;
+            }
+
+            if (String.IsNullOrEmpty(text))
+            {
+                return memberQuote + memberQuote;
+            }
+
+            // The text can stay bare when it is one whole plain member.
+            if (!text.StartsWith(memberQuote, StringComparison.Ordinal) && memberRegex.Match(text).Length == text.Length)
+            {
+                return text;
+            }
+            return memberQuote + text.Replace(memberQuote, memberQuote + memberQuote) + memberQuote;
         }
 
         /// <summary>
@@ -131,5 +196,10 @@
         /// </summary>
         protected readonly static Regex memberRegex = new Regex(@"[^\s,]+", RegexOptions.Singleline);
         protected readonly static string defaultSeparator = " ";
+
+        // Used instead of memberRegex when AllowQuotedMembers is on. A quoted member must be
+        // followed by a separator or the end of the string; anything else matches as a plain member.
+        private readonly static Regex quotedMemberRegex = new Regex(@"'(?<quoted>(?:[^']|'')*)'(?![^\s,])|[^\s,]+", RegexOptions.Singleline);
+        private readonly static string memberQuote = "'";
     }
 }
